Copying requested states from a SimpleBundle is hard to follow: the MSI feature handling sits three levels deep inside the package loop. It also rebuilds the simple package's feature list once for every feature. The feature matching should be readable on its own, with results unchanged.

For each package matched by Id, AdoptRequestStates(SimpleBundle) copies the package state. When the package is an MsiPackage, it then walks msiPackage.GetAllFeatures(). For every feature it calls simpleMsiPackage.GetAllFeatures() again, searches that sequence for the same Id, and uses an if/else to assign either the matched state or VELVAVIKInstallState.Absent. An as-cast followed by a null check, a foreach and that if/else are stacked inside the outer if. The feature rule ends up buried in the package loop, and the simple feature list is rebuilt once per feature. With five features, that is five GetAllFeatures() calls on the simple package where one would do.

I want the feature step pulled into a private static helper that takes the MsiPackage and the SimpleMsiPackage. The helper materialises the simple features once into an array and then assigns each feature in a single statement: the matched RequestedState, or Absent when nothing matches. The package loop then needs only a pattern match with `is MsiPackage msiPackage` and one call. The file already relies on C# 7 throw expressions, so the pattern match and `?.`/`??` fit the language level. I keep the explicit cast to SimpleMsiPackage at the call site, together with its comment, so a mismatched simple package still throws InvalidCastException at the same point. Flattening the outer `if (simplePackage != null)` into an early continue is tempting, but it would not simplify anything beyond what the helper already does.

The order of effects must stay the same, because callers expect RequestStateCannotBeAbsentException to surface from these assignments. The package state is still set before any feature, and features are still visited in msiPackage.GetAllFeatures() order. The Absent-for-unlisted rule keeps its comment, moved next to the single assignment. A test should pin down both outcomes: a feature listed with Present and an unlisted feature.

Take an MSI package with features A and B, where the simple package lists only A as Present. Today A becomes Present and B becomes Absent. With the helper, A is found in the array and becomes Present, while B falls through `?? VELVAVIKInstallState.Absent` and becomes Absent. The results are identical. Non-MSI packages and unmatched packages take exactly the same path as before.

@@ -41,26 +41,11 @@
                 if (simplePackage != null)
                 {
                     package.RequestState = simplePackage.RequestedState;
-                    MsiPackage msiPackage = package as MsiPackage;
-                    if (msiPackage != null)
+                    if (package is MsiPackage msiPackage)
                     {
                         // The explicit cast requires that a simple package matching an MsiPackage
                         // is a SimpleMsiPackage; otherwise an InvalidCastException is thrown.
-                        SimpleMsiPackage simpleMsiPackage = (SimpleMsiPackage)simplePackage;
-                        foreach (Feature feature in msiPackage.GetAllFeatures())
-                        {
-                            SimpleFeature simpleFeature = simpleMsiPackage.GetAllFeatures().FirstOrDefault(f => f.Id == feature.Id);
-                            if (simpleFeature != null)
-                            {
-                                feature.RequestState = simpleFeature.RequestedState;
-                            }
-                            else
-                            {
-                                // Features the simple package does not list are set to Absent
-                                // rather than left as they were, unlike unmatched packages.
-                                feature.RequestState = VELVAVIKInstallState.Absent;
-                            }
-                        }
+                        AdoptFeatureRequestStates(msiPackage, (SimpleMsiPackage)simplePackage);
                     }
                 }
             }
@@ -79,6 +64,18 @@
             }
         }
 
+        private static void AdoptFeatureRequestStates(MsiPackage msiPackage, SimpleMsiPackage simpleMsiPackage)
+        {
+            SimpleFeature[] simpleFeatures = simpleMsiPackage.GetAllFeatures().ToArray();
+            foreach (Feature feature in msiPackage.GetAllFeatures())
+            {
+                SimpleFeature simpleFeature = simpleFeatures.FirstOrDefault(f => f.Id == feature.Id);
+                // Features the simple package does not list are set to Absent
+                // rather than left as they were, unlike unmatched packages.
+                feature.RequestState = simpleFeature?.RequestedState ?? VELVAVIKInstallState.Absent;
+            }
+        }
+
         #endregion
     }
 }
